During a cutscene, every click moves the story forward, whichever mouse button is used. A player who clicks once too often loses a line of text and cannot read it again. A right click should bring back the previous line, including across a change of image, and do no harm on the very first line. All other clicks and touches should keep moving forward as they do now.

OnNextClick receives the pointer event but never looks at it. Whatever click arrives goes straight to SetNextCut, and when that returns false, isPlaying is cleared and playback ends. The cursor, cutIdx and cutDescIdx, only ever travels forward, so a line that has been clicked past is gone for the rest of the playback. The event already carries the button, so a right click can mean "back" without any new control on screen. Touches report the left button, so they keep advancing.

After a line is drawn, cutDescIdx stands one past it. Within a cut, going back therefore means subtracting two and letting SetNextCut draw. On the first line of a cut I need the last line of the cut before, and the only measure this code relies on is that view.SetDesc returns false when an index has no line. I count with that, then set the cursor to the last index and draw through SetNextCut, so image and text come from the same path as going forward. A history of shown positions would also work, but it needs extra state that has to be cleared at every start, while the cursor already holds enough to work the position out.

Take a first cut with three lines and a second with two, with the first line of the second cut on screen: cutIdx is 1 and cutDescIdx is 1. Today a right click shows the second line of that cut and cutDescIdx becomes 2. With the change, the count for cut 0 comes to 3, the cursor goes to cut 0, index 2, and its third line appears, leaving cutDescIdx at 3. The next left click finds no fourth line and returns to the first line of the second cut. With the second line of the second cut on screen, cutDescIdx goes from 2 to 0 and the first line is drawn, again leaving 1.

On the very first line there is nothing earlier, so the same line is drawn again and isPlaying is untouched. The redraw also covers earlier cuts that have no lines: a failed SetDesc may have altered the text while I was counting, so I put the current line back. Counting calls SetDesc several times in one frame before the final draw. That is harmless if it simply assigns text, which is probably so, but any typing effect in the view still has to be checked. It also has to be checked that the view forwards right clicks to this handler, which I expect.

A test should pin a step back within a cut, a step back across a cut boundary, a right click on the opening line, and a left click after each of these landing on the line that follows. It should also confirm that a right click on the last line does not end playback, while a left click there still does. The header comment describes the cursor as moving only forward, so it has to mention the step back.

@@ -3,7 +3,8 @@
  * line per click on the view's background. Play builds the view if needed, shows the first line,
  * switches audio to the UI snapshot and fades the view in. It then waits until clicks go past the
  * last line, restores the earlier snapshot and fades out. cutIdx and cutDescIdx are the shared
- * cursor that SetNextCut moves forward. Init must run first so the audio controller is available.
+ * cursor that SetNextCut moves forward; a right click steps it back one line through SetPrevCut.
+ * Init must run first so the audio controller is available.
  */
 using System.Collections;
 using UnityEngine;
@@ -117,6 +118,13 @@
 
         private void OnNextClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // A right click brings back the previous line; any other click or touch moves on.
+            if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right)
+            {
+                SetPrevCut();
+                return;
+            }
+
             if (!SetNextCut())
             {
                 // Running out of lines ends the wait loop in Play.
@@ -148,6 +156,36 @@
 
             return true;
         }
+
+        private void SetPrevCut()
+        {
+            if (view == null) return;
+            // cutDescIdx is one past the line on screen, so the line before it is two back.
+            if (cutDescIdx > 1)
+            {
+                cutDescIdx -= 2;
+                SetNextCut();
+                return;
+            }
+
+            for (var prevIdx = cutIdx - 1; prevIdx >= 0; prevIdx--)
+            {
+                // SetDesc returns false past the last line, which gives the line count of the cut.
+                var cut = currentCutData.GetCutData(prevIdx);
+                var lineCount = 0;
+                while (view.SetDesc(cut, lineCount)) lineCount++;
+                if (lineCount == 0) continue;
+
+                cutIdx = prevIdx;
+                cutDescIdx = lineCount - 1;
+                SetNextCut();
+                return;
+            }
+
+            // No earlier line exists, so the current one is drawn again.
+            cutDescIdx = 0;
+            SetNextCut();
+        }
         
         #endregion
 
